DaySceneUI.Build has grown into one long method that builds the HUD, clock and spawner, player tint, end sounds, loader, radio, start overlay, crop notices, tutorial and gift. All of them share a pile of locals, so it is hard to tell what each part depends on. Changing one part risks quietly breaking another. The pause and end screens already have their own builders; the rest of the day's interface should be organised the same way. The scene it produces must stay identical: same objects, same order and same wiring, with Build's signature unchanged for DayScene.

Build is one method of roughly a hundred and fifty lines. It walks through about ten unrelated parts of the day's interface, each introduced by a comment line. Every local declared early stays in scope to the end: inGame, fade, timer, audio, ads, load, radioM, ftf, tm. So nothing in the method says which part reads which value. For example, the start overlay reads timer, fade and radioM, and it also writes load.firstThingsFirst. The tutorial reaches back to radioM to set its tutorialManager. Those links sit dozens of lines apart and are easy to break by moving or trimming a section.

The file already shows the shape it wants. BuildPause and BuildEnd are private static builders that take only what they use, and Build hands them canvas, inGame, gm, load, audio, ads and fight at the very end. The other parts never got the same treatment. I mean to finish that pattern so each part becomes a private static method whose parameters are exactly its inputs and whose return value is exactly what later parts need.

I split along the existing section comments, taking the player tint out of the clock section: a HUD builder, a clock builder, a player tint builder, an end sounds builder, a loader builder, a radio builder, a start overlay builder, a crop notices builder, a tutorial builder and a gift builder. The statements inside each section stay as they are, at the same two-tab indentation, because they are still statements in a static method of the same class. That keeps the risk low. The work is mostly at the boundaries: close one method, return the value the next parts need, and open the next method with a summary that takes over the old section comment.

The HUD is the one awkward case. It produces two things later parts need: the inGame object, which the clock, radio, gift, pause and end screens use, and the UIFadeInOut, which the start overlay hands to ftf.uiFade. I return inGame and pass the fader back through an out parameter. The only change inside that section is that "UIFadeInOut fade = ..." becomes an assignment to the out parameter. The line after it, fade.canvasGroup = hudGroup, then reads a definitely assigned out, so it compiles. Wrapping the two in a small struct would bring in a type used only here. Fetching the fader again with GetComponent would hide the dependency I am trying to show.

The remaining returns follow what later code reads. The clock builder returns the Timer, which the overlay needs. Its other products, waveBar, waveFill and spawner, are only stored on gm, the timer or the wave fill. The end sounds builder returns the AudioMana that BuildEnd takes. The loader builder returns the LoadLevelSimple, which the overlay, BuildPause and BuildEnd take. The radio builder returns the RadioManager, which the overlay and the tutorial take. The overlay builder returns the FirstThingsFirst for the crop notices. The tutorial, crop notices and gift builders return nothing, because nothing after them reads their locals.

Ads and the player tint are the two section members I pull out. The old end sounds section also created the AdsManager, and its comment said "money and ads". The ads object has nothing to do with the sound player. It is only passed on to BuildEnd, so it now gets made in Build right after the sounds builder returns. The order of creation stays the same: EndSounds first, then Ads. The sounds builder's summary drops "and ads" so it stays true.

Order matters more than it looks. Kit.Obj with a parent probably appends a child, so the order in which InGame, LoadLevel, the fader Kit.Fader probably makes, FirstThingsFirst, NewPlants, Tutorial, GiftPopup and then the pause and end objects reach the canvas decides which draws on top. The new Build calls the builders in exactly the order the sections ran, then BuildPause and BuildEnd last, as before. I put a comment in Build saying the order is the old one and must hold, because the next person to reorder calls would otherwise not know it carries meaning.

The cross-part writes stay where they were. load.firstThingsFirst = first is still set by the overlay builder, which receives load. radioM.tutorialManager = tm is still set by the tutorial builder, which receives radioM. gm.tutorial, gm.dayName and the task labels are still set in their own parts, through gm and stars passed in. None of these moves in time relative to anything that reads them, because the call order equals the old section order.

Build keeps its public signature, including the levels parameter. DayScene calls DaySceneUI.Build(canvas, gm, levels, stars, calc, plants, fight), and that call must keep compiling. Nothing in the method uses levels today, and nothing will after the split. I leave it alone rather than remove it, since removing it would break the caller for no gain.

Edge cases behave as before because the guarded statements are unchanged. Take a Fight whose weapons is null and whose leftStick is set but rightStick is null. Today the HUD loop skips the null rightStick, tm.joySticks holds one element, and no BottleMessage is added. Under the new code the HUD builder and the tutorial builder receive the same fight and run the same loop, FindAll and null check, so they give the same one-element array and no BottleMessage. Now take a player with no Renderer below it. The tint builder still makes the PlayerSkin child with a SkinnedMeshRenderer, as the inline section did.

A second example is a day with radio text. For index 0, where DayScene.RadioText(0) is not null, the radio builder still fills textAssetArray[0], and the array still has LastDay + 1 slots. The overlay builder then sets ftf.radioM to the very RadioManager it received, so the tap that calls Disapear starts the same radio as before.

The header comment at the top of the file describes Build as making each part itself. I reword it to say that Build calls one builder per part in a fixed order, each returning what later parts need, and that it still hands the loader and HUD to BuildPause and BuildEnd. The other section comments that still hold stay inside their methods, such as the fight controls move, the spawn points and the tutorial's triggers.

A test should build the scene twice, before and after, and compare the hierarchy. The canvas children should have the same names in the same order, and the same objects should be active or inactive. It should also check the wiring: gm.waveTimer, gm.mySpawnerTimer, gm.tutorial, plants.loadLevelSimple, load.firstThingsFirst, ftf.timer, ftf.uiFade and ftf.radioM, radioM.tutorialManager, and the labels on stars and calc should all point at the objects they pointed at before. One case with a Fight that lacks weapons and the right stick would cover the guarded paths.

@@ -1,8 +1,9 @@
 /*
  * Builds the day's interface on the given canvas and ties it to GameManager, the star manager, the
- * plant counter, the plant manager and the fight's actors. Build makes the HUD, clock and spawner,
- * end sounds, ads, loader, radio, start overlay, crop notices, tutorial and gift. It then hands
- * the loader and HUD to BuildPause and BuildEnd. Most panels are created active, filled with
+ * plant counter, the plant manager and the fight's actors. Build calls one builder per part, in a
+ * fixed order: HUD, clock and spawner, player tint, end sounds, ads, loader, radio, start overlay,
+ * crop notices, tutorial and gift, each returning what later parts need. It then hands the loader
+ * and HUD to BuildPause and BuildEnd. Most panels are created active, filled with
  * children and wired into fields, then deactivated. On turns plain actions into the TriggerEvent
  * callbacks that AdsManager holds.
  */
@@ -26,12 +27,38 @@
 
 	public static void Build(GameObject canvas, GameManager gm, MainLevelManager levels, InGameStarManager stars, CalculatePlants calc, PlantManager plants, Fight fight)
 	{
-		// The in-game HUD: it fades in when the day starts; pause, the gift and the end screens hide it.
+		// The parts are built in this order so the canvas children keep their order; each part
+		// gets only what the earlier parts made and it needs.
+		UIFadeInOut fade;
+		GameObject inGame = BuildHud(canvas, stars, calc, fight, out fade);
+		Timer timer = BuildClock(inGame, gm, fight);
+		BuildPlayerTint(fight);
+		AudioMana audio = BuildEndSounds();
+		// Ads come right after the end sounds; only the end screens use them.
+		AdsManager ads = Kit.Obj("Ads").AddComponent<AdsManager>();
+		LoadLevelSimple load = BuildLoader(canvas, gm, plants);
+		RadioManager radioM = BuildRadio(inGame, gm);
+		FirstThingsFirst ftf = BuildStartOverlay(canvas, gm, stars, timer, fade, radioM, load);
+		BuildCropNotices(canvas, gm, ftf);
+		BuildTutorial(canvas, gm, radioM, fight);
+		BuildGift(canvas, inGame);
+
+		// The pause and end screens are built last, once the HUD and loader exist.
+		BuildPause(canvas, inGame, gm, load);
+		BuildEnd(canvas, inGame, gm, load, audio, ads, fight);
+	}
+
+	/// <summary>
+	/// The in-game HUD: it fades in when the day starts; pause, the gift and the end screens hide
+	/// it. Returns the HUD and hands back its fader.
+	/// </summary>
+	static GameObject BuildHud(GameObject canvas, InGameStarManager stars, CalculatePlants calc, Fight fight, out UIFadeInOut fade)
+	{
 		GameObject inGame = Kit.Obj("InGame", canvas);
 		CanvasGroup hudGroup = inGame.AddComponent<CanvasGroup>();
 		// The HUD starts fully transparent, and UIFadeInOut drives its alpha.
 		hudGroup.alpha = 0;
-		UIFadeInOut fade = inGame.AddComponent<UIFadeInOut>();
+		fade = inGame.AddComponent<UIFadeInOut>();
 		fade.canvasGroup = hudGroup;
 		// Moves the fight's controls under the HUD so they fade with it. Only direct canvas
 		// children move: the shoot button stays under the right stick. Passing false keeps their
@@ -41,8 +68,12 @@
 		calc.plantcountText = Kit.Label("PlantCount", inGame);
 		stars.failedTaskText = Kit.Label("FailedTask", inGame);
 		stars.failedTaskText.gameObject.SetActive(false);
-
-		// Day clock, wave bar and spawner.
+		return inGame;
+	}
+
+	/// <summary>Day clock, wave bar and spawner; the wave bar sits on the HUD. Returns the clock.</summary>
+	static Timer BuildClock(GameObject inGame, GameManager gm, Fight fight)
+	{
 		Slider waveBar = Kit.Sld("WaveTimer", inGame);
 		// The wave bar starts with a zero range.
 		waveBar.maxValue = 0;
@@ -67,6 +98,12 @@
 			spawner.spawnPoints[i].position = spawnAt[i];
 		}
 		gm.mySpawnerTimer = spawner;
+		return timer;
+	}
+
+	/// <summary>The colour change that tints the player's renderer.</summary>
+	static void BuildPlayerTint(Fight fight)
+	{
 		ShaderColorChange shade = Kit.Obj("ShaderColorChange").AddComponent<ShaderColorChange>();
 		shade.Playeris = fight.player != null ? fight.player.GetComponentInChildren<Renderer>() : null;
 		// With no renderer under the player, an empty SkinnedMeshRenderer child is made so the
@@ -74,23 +111,33 @@
 		if (shade.Playeris == null) shade.Playeris = Kit.Obj("PlayerSkin", fight.player).AddComponent<SkinnedMeshRenderer>();
 		// Three colours the player is tinted with: white, warm orange and dark blue.
 		shade.FirstPC = new Color32(255, 255, 255, 255); shade.SecondPC = new Color32(255, 170, 110, 255); shade.ThirdPC = new Color32(70, 80, 140, 255);
-
-		// Sounds of the end screens (clips 12 victory, 13 defeat), money and ads.
+	}
+
+	/// <summary>Sounds of the end screens (clips 12 victory, 13 defeat) and money.</summary>
+	static AudioMana BuildEndSounds()
+	{
 		GameObject sfx = Kit.Obj("EndSounds");
 		AudioMana audio = sfx.AddComponent<AudioMana>();
 		audio.audioSource = sfx.AddComponent<AudioSource>();
 		// Fourteen clips, so indexes 12 and 13 exist.
 		audio.clips = Kit.Clips(14);
-		AdsManager ads = Kit.Obj("Ads").AddComponent<AdsManager>();
-
-		// Scene loading, Escape and the fader.
+		return audio;
+	}
+
+	/// <summary>Scene loading, Escape and the fader. Returns the loader.</summary>
+	static LoadLevelSimple BuildLoader(GameObject canvas, GameManager gm, PlantManager plants)
+	{
 		LoadLevelSimple load = Kit.Obj("LoadLevel", canvas).AddComponent<LoadLevelSimple>();
 		load.gameManager = gm;
 		load.fader = Kit.Fader(canvas);
 		// The plant manager reaches the same loader.
 		plants.loadLevelSimple = load;
-
-		// Radio: lines for some days, shown one by one once the day starts.
+		return load;
+	}
+
+	/// <summary>Radio: lines for some days, shown one by one once the day starts; its text sits on the HUD.</summary>
+	static RadioManager BuildRadio(GameObject inGame, GameManager gm)
+	{
 		GameObject radio = Kit.Obj("Radio");
 		RadioManager radioM = radio.AddComponent<RadioManager>();
 		radioM.anim = Kit.Anim(radio, "Talk", 1f);
@@ -108,8 +155,15 @@
 		radioM.textAssetArray = new TextAsset[DayScene.LastDay + 1];
 		for (int i = 0; i < radioM.textAssetArray.Length; i++)
 			if (DayScene.RadioText(i) != null) radioM.textAssetArray[i] = new TextAsset(DayScene.RadioText(i));
-
-		// Start overlay: day name and tasks; a tap anywhere starts the day.
+		return radioM;
+	}
+
+	/// <summary>
+	/// Start overlay: day name and tasks; a tap anywhere starts the day, the clock, the HUD fade
+	/// and the radio. Returns the overlay's script.
+	/// </summary>
+	static FirstThingsFirst BuildStartOverlay(GameObject canvas, GameManager gm, InGameStarManager stars, Timer timer, UIFadeInOut fade, RadioManager radioM, LoadLevelSimple load)
+	{
 		GameObject first = Kit.Obj("FirstThingsFirst", canvas);
 		FirstThingsFirst ftf = first.AddComponent<FirstThingsFirst>();
 		Animation ftfAnim = Kit.Anim(first, "Appear", 1f);
@@ -123,8 +177,12 @@
 		ftf.backgroundButton = Kit.Btn("StartDay", first, ftf.Disapear);
 		// The loader is also given the overlay.
 		load.firstThingsFirst = first;
-
-		// New crop announcements, each closing itself after 2 s and then opening the overlay.
+		return ftf;
+	}
+
+	/// <summary>New crop announcements, each closing itself after 2 s and then opening the overlay.</summary>
+	static void BuildCropNotices(GameObject canvas, GameManager gm, FirstThingsFirst ftf)
+	{
 		NewGroupOfPlantsUI news = Kit.Obj("NewPlants", canvas).AddComponent<NewGroupOfPlantsUI>();
 		news.gameManager = gm; news.firstThingsFirst = ftf;
 		GameObject[] newUI = new GameObject[4];
@@ -139,8 +197,14 @@
 		news.pumpkinsUI = newUI[0]; news.cabbagesUI = newUI[1]; news.watermelonsUI = newUI[2]; news.cornsUI = newUI[3];
 		// The show days match the first day each crop appears in DayScene's day table.
 		news.pumpkinsShowDay = 1; news.cabbageShowDay = 2; news.watermelonShowDay = 3; news.cornsShowDay = 4;
-
-		// Tutorial (on day 0 only): hints, the two world triggers that hide them, the sticks kept off until the radio has spoken.
+	}
+
+	/// <summary>
+	/// Tutorial (on day 0 only): hints, the two world triggers that hide them, the sticks kept off
+	/// until the radio has spoken.
+	/// </summary>
+	static void BuildTutorial(GameObject canvas, GameManager gm, RadioManager radioM, Fight fight)
+	{
 		GameObject tut = Kit.Obj("Tutorial", canvas);
 		TutorialManagerDay0 tm = tut.AddComponent<TutorialManagerDay0>();
 		tm.weaponChangeTImg = Kit.Picture("WeaponChangeHint", tut).gameObject;
@@ -172,8 +236,11 @@
 		if (fight.weapons != null)
 			foreach (ManoWeaponScript w in fight.weapons.GetComponentsInChildren<ManoWeaponScript>(true))
 				if (w != fight.weapons.currentWeaponInHands) w.gameObject.AddComponent<BottleMessage>().tutorialM = tm;
-
-		// The gift: a pocket upgrade lying on the farm, given once.
+	}
+
+	/// <summary>The gift: a pocket upgrade lying on the farm, given once.</summary>
+	static void BuildGift(GameObject canvas, GameObject inGame)
+	{
 		GameObject gift = Kit.Obj("Gift");
 		// A trigger lying on the farm at (4,0,-4).
 		gift.transform.position = new Vector3(4, 0, -4);
@@ -185,10 +252,6 @@
 		Kit.Label("GiftText", giftScript.UI, "A gift: a bigger pocket!");
 		Kit.Btn("TakeGift", giftScript.UI, giftScript.GiveGift);
 		giftScript.UI.SetActive(false);
-
-		// The pause and end screens are built last, once the HUD and loader exist.
-		BuildPause(canvas, inGame, gm, load);
-		BuildEnd(canvas, inGame, gm, load, audio, ads, fight);
 	}
 
 	static void BuildPause(GameObject canvas, GameObject inGame, GameManager gm, LoadLevelSimple load)
